Keep the node-group choice when the user returns to a branch while setting up report 104.

Changing the branch reloads the node groups and makes no attempt to keep what was chosen. Someone who picks a group, looks at another branch and comes back probably has to pick the group again, and can easily schedule the report with the wrong scope.

Returning to an existing branch should bring back the group last chosen there, and a repeated change notice for the same branch should keep it. Loading a new set of parameters must forget choices made before it.

OnBranchChanged does one thing today: it calls LoadGroups on nodeGroupCollector with the branch collector's IsBranchExist and Branch. It does not ask the group collector what is chosen before the reload, and it offers nothing back afterwards. Whatever the user has picked is left to LoadGroups, which probably falls back to a default because the list it fills belongs to another branch.

That is right when the user moves to a branch for the first time, since a group from one branch need not exist in another. It is wasteful when the user comes back. The group was valid there a moment ago, and the handler is the one place that knows both that the branch is about to be replaced in the group list and which branch comes next.

Take a user on an existing branch East with the group Servers chosen, who switches to West and then back to East. Under the present lines the handler runs LoadGroups(true, West) and then LoadGroups(true, East), and nothing else. The word Servers is never read by this control during either step, so it cannot be put back; the user most likely sees the default for East. With the new lines the first change writes the group collector's entries into a fresh list kept under East before West is loaded. The second change keeps West's choice in the same way, loads East, finds the list kept for East and hands it to the group collector, so Servers is chosen again.

The simplest alternative is to carry the current choice across every reload: read the group, load, set the group. I reject it because it would push Servers onto West, where that group may be missing or may mean a different set of nodes. A choice is only meaningful together with the branch it was made under, so I keep one per branch and restore only on an exact return.

I also want to avoid asking the group collector for new members. It already takes part in SetParameters as an ICollectorControl, and the same interface has a GetParameters that writes a control's entries into a list from ParamStringFactory. A small list holding only the group entries is therefore a ready-made snapshot, in the form the control understands. What still has to be checked is that the group collector accepts its own output when nothing is chosen; since saved parameters make the same round trip, it probably does.

The order inside the handler matters. The snapshot has to be taken before LoadGroups, while the group collector still holds the old branch's state, but by then the branch collector already reports the new branch. So the control has to remember for itself which branch the groups on offer belong to. I keep that in currentGroupBranch and move it on only after the reload. Reading Branch at the start of the handler would file East's choice under West, which is worse than losing it.

A branch that does not exist needs care, because the existing call passes IsBranchExist along and so clearly expects the false case. I treat such a branch as no branch: its group state is not kept and nothing is restored for it. If the user goes from East to a mistyped name and then to East again, the first change keeps Servers under East, the second has nothing to keep, and East gets Servers back. LoadGroups still receives exactly the two arguments it gets today, in that case as in every other.

The first change notice after construction has no earlier branch, so it only loads the groups and notes the branch. A repeated notice for the branch already selected takes the snapshot, reloads and restores it straight away, which means a refresh no longer risks dropping the choice. That is a side effect I am happy with, and it is part of what is being asked for.

SetParameters is the other place that matters. It fills the branch collector first and the group collector three calls later, from the same list. Filling the branch probably raises the branch change, so the handler may run in the middle of it. If choices from the previous parameters were still held, the handler could restore one of them, and if the incoming list says nothing about a group, that stale choice might survive. I therefore forget everything before the first child is filled.

Clearing once is not quite enough. If the branch collector raises its change more than once while it is being filled, the handler could note an intermediate branch and keep a group state that the user never chose. So after the last child has its parameters I clear again and take the branch then selected as the starting point. From there the loaded group counts as that branch's choice: with parameters for East and Servers, a trip to West and back yields Servers, even though the user never touched the group list. I considered a flag that silences the handler during filling, but it would need a try and finally to be safe, and two clears express the same intent with less state.

On types, I hold the branch as object, because all I need from Branch is equality as a dictionary key. If it is text, two spellings that differ in case count as two branches; the cost is only that a choice is not brought back, never that a wrong one is. An absent branch is kept out of the dictionary, since a null key would throw. The restore also relies on LoadGroups having finished by the time it returns. SetParameters already appears to lean on that when it fills the group three calls after the branch, but it is worth confirming.

For callers little changes. The factory that builds the collector list creates this control with a parameterless constructor, and that stays as it is. The interface members keep their signatures, and the handler keeps its own, because it is probably attached by name in the markup. The one thing a host can notice is intended: after a return to an earlier branch, the parameters it collects carry the group chosen there instead of whatever the reload left.

A test should pin down the round trip from East to West and back with different groups on each, and check that West on its first visit receives nothing from East. It should go through a branch that does not exist and return, and raise the change twice for the same branch. Finally it should choose a group, call SetParameters with another list, and check that visiting the earlier branch no longer brings the old group back.

@@ -3,10 +3,12 @@
  * the XAML. Each interface call walks the children in the same fixed order. SetParameters pushes
  * one shared list into every child. GetParameters has every child write into one new list.
  * VerifyParameters stops at the first child that rejects the list. A branch-change handler keeps
- * the node-group choices in step with the selected branch.
+ * the node-group choices in step with the selected branch, and brings back the group chosen
+ * earlier when the user returns to a branch.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.R12_0
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using ObmeLix.UI.Dashboard.Common.ParamString;
@@ -19,6 +21,19 @@
     public partial class Rpc104_BackupDataLocation : UserControl, IReportParamCollector
     {
         /// <summary>
+        /// Node-group entries last chosen under each branch since the parameters were last set.
+        /// Each list holds only what the node-group collector wrote.
+        /// </summary>
+        private readonly Dictionary<object, IParamList> groupChoiceByBranch =
+            new Dictionary<object, IParamList>();
+
+        /// <summary>
+        /// Branch the node groups on offer belong to, or null when no existing branch is selected.
+        /// During a branch change this is still the branch being left.
+        /// </summary>
+        private object currentGroupBranch;
+
+        /// <summary>
         /// Constructor, set UI
         /// </summary>
         public Rpc104_BackupDataLocation()
@@ -52,10 +67,16 @@
 
         /// <summary>
         /// Hands the same list object to every child in turn without copying or clearing it, so
-        /// whatever an earlier child does with it is seen by the children after it.
+        /// whatever an earlier child does with it is seen by the children after it. Node-group
+        /// choices remembered for the previous parameters are forgotten.
         /// </summary>
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
+            // Filling the branch may raise a branch change, which must not bring back a group
+            // chosen under the previous parameters.
+            this.groupChoiceByBranch.Clear();
+            this.currentGroupBranch = null;
+
             ((ICollectorControl)this.branchCollector).SetParameters(paramList);
             ((ICollectorControl)this.lastDaysCollector).SetParameters(paramList);
             ((ICollectorControl)this.backupMethodCollector).SetParameters(paramList);
@@ -63,6 +84,11 @@
             ((ICollectorControl)this.nodeNamePatternCollector).SetParameters(paramList);
             ((ICollectorControl)this.nodeTierCollector).SetParameters(paramList);
             ((ICollectorControl)this.listDrillInDataCollector).SetParameters(paramList);
+
+            // Drop anything remembered while the children were being filled, and start from the
+            // branch that is selected now.
+            this.groupChoiceByBranch.Clear();
+            this.currentGroupBranch = this.GetExistingBranch();
         }
 
         /// <summary>
@@ -135,12 +161,63 @@
 
         /// <summary>
         /// Reloads the node-group list from the branch collector's current branch and its existence
-        /// flag, so the group choices follow whichever branch is selected.
+        /// flag, so the group choices follow whichever branch is selected. The choice made under
+        /// the branch being left is remembered, and one made earlier under the new branch is
+        /// brought back.
         /// </summary>
         private void OnBranchChanged()
         {
+            // Must come before the reload, while the collector still holds the old choice.
+            this.RememberGroupChoice();
+
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
+
+            this.currentGroupBranch = this.GetExistingBranch();
+            this.RestoreGroupChoice();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the selected branch, or null when the branch collector says it does not exist.
+        /// </summary>
+        private object GetExistingBranch()
+        {
+            if (this.branchCollector.IsBranchExist)
+            {
+                return this.branchCollector.Branch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the current node-group entries under the branch they were chosen for. Does nothing
+        /// when the groups on offer belong to no existing branch.
+        /// </summary>
+        private void RememberGroupChoice()
+        {
+            if (this.currentGroupBranch == null)
+            {
+                return;
+            }
+
+            IParamList groupChoice = ParamStringFactory.CreateParamList();
+            ((ICollectorControl)this.nodeGroupCollector).GetParameters(groupChoice);
+            this.groupChoiceByBranch[this.currentGroupBranch] = groupChoice;
+        }
+
+        /// <summary>
+        /// Hands the node-group collector the entries remembered for the current branch. A branch
+        /// without remembered entries keeps what the reload left.
+        /// </summary>
+        private void RestoreGroupChoice()
+        {
+            IParamList groupChoice;
+            if (this.currentGroupBranch != null
+                && this.groupChoiceByBranch.TryGetValue(this.currentGroupBranch, out groupChoice))
+            {
+                ((ICollectorControl)this.nodeGroupCollector).SetParameters(groupChoice);
+            }
+        }
     }
 }
